When a thumbnail is saved with its proportions kept, an image smaller than the requested size is always blown up to fill it, so a small embedded preview comes out blurred. Callers should be able to ask that images which already fit are kept at their own size and centred in the thumbnail. Larger images must still shrink to fit, and existing calls must give the results they give today.

SaveImageToLocation takes a target width and height, and when aspectRatio is true it hands the image size and the target size to ComputeBoundingBox, then creates a bitmap of exactly width by height. The caller has no say in the scale. The box is always the largest one of the right proportions, which is what I want for a big image but not for a small one: enlarging cannot bring back detail, it only spreads the few pixels there are. None of the seven parameters expresses "do not enlarge"; highQuality sounds close, but it is a separate choice and does not reach the box computation.

I want the choice to be a trailing boolean, allowEnlarge, on an eight-parameter form of the method. The seven-parameter signature stays and passes true, so code compiled against it still binds and still gets the box it gets now. Making the new argument optional on the single method would serve source callers, but it would change the compiled signature, and other assemblies probably call this one. Flipping the default is out for a similar reason: someone may rely on thumbnails that fill their frame.

The decision itself fits at the point where the box is chosen. If enlarging is not allowed and the image is no wider than width and no taller than height, the box is the image's own size, centred by integer halving of the spare room. In every other case ComputeBoundingBox is called with the same arguments as before. Both dimensions have to fit for the new branch to apply; if only one does, the image has to shrink anyway, and the existing computation already covers that.

Take a 64x64 image and a 256x256 target. Today the box runs from (0,0) to (256,256), four times the size on each axis, and it stays that way with allowEnlarge true. With allowEnlarge false it becomes (96,96) to (160,160), so the image keeps its 64 pixels each way inside a thumbnail that is still 256x256. A 300x100 image for the same target is too wide, so it goes to ComputeBoundingBox whichever value is passed. With odd spare room, such as a 101-pixel-wide image in 256, left is 77 and the right margin is 78; one pixel off centre is acceptable, and deriving the far corner from the near one keeps the extent exactly 101.

The option has no meaning when aspectRatio is false, because the caller has then asked for a stretch to the exact size, so the comment on the method should say it is ignored there. Tests should pin down the 64x64 case with both values, an image exactly the target size, one that overflows on a single axis, and the odd-margin case, checking each time that the saved thumbnail measures width by height. One more should confirm that the seven-argument call matches passing true.

@@ -122,6 +122,14 @@
         //! Utility function for saving an Image to file
         public static bool SaveImageToLocation(System.Drawing.Image image, string address, bool aspectRatio, int width, int height, bool highQuality, bool overWrite)
         {
+            return SaveImageToLocation(image, address, aspectRatio, width, height, highQuality, overWrite, true);
+        }
+
+        //! Utility function for saving an Image to file, with control over the enlarging of small images.
+        //! With allowEnlarge false, an image that already fits in width by height keeps its own size and
+        //! is centred in the thumbnail. allowEnlarge is ignored when aspectRatio is false.
+        public static bool SaveImageToLocation(System.Drawing.Image image, string address, bool aspectRatio, int width, int height, bool highQuality, bool overWrite, bool allowEnlarge)
+        {
             bool returnResult = false;
             // Any extension on address is replaced, so the existence check, the delete and the
             // save all use the .png path.
@@ -151,9 +159,22 @@
             
             if (aspectRatio)
             {
-                // The image keeps its proportions and is centred inside a width by height bitmap,
-                // in the box that ComputeBoundingBox returns.
-                ComputeBoundingBox(image.Width, image.Height, width, height, out topLeft, out bottomRight);
+                // The image keeps its proportions and is centred inside a width by height bitmap.
+                if (!allowEnlarge && image.Width <= width && image.Height <= height)
+                {
+                    // The image already fits, so the box has the image's own size. For example,
+                    // 64x64 in 256x256 gives the box (96,96)-(160,160).
+                    int left = (width - image.Width) / 2;
+                    int top = (height - image.Height) / 2;
+                    topLeft = new System.Drawing.Point(left, top);
+                    bottomRight = new System.Drawing.Point(left + image.Width, top + image.Height);
+                }
+                else
+                {
+                    // ComputeBoundingBox returns the largest box that fits, enlarging if need be;
+                    // 64x64 in 256x256 gives the box (0,0)-(256,256).
+                    ComputeBoundingBox(image.Width, image.Height, width, height, out topLeft, out bottomRight);
+                }
 
                 thumbnail = new Bitmap(width, height);
 
